Nested transactions lose rollbacks. When code that joined an already open transaction on the context asks for a rollback, the request vanishes, and the outermost caller can go on to commit the very work that was meant to be discarded. A rollback requested at any nesting level should prevent the whole transaction from being committed through the context, and the outermost caller should get a clear failure from its commit instead of silent success. Code holding the context should also be able to ask whether the open transaction is already condemned. Plain, non-nested transactions must behave as they do today.

BeginTransaction hands out a real EF Core transaction only when none is open. Otherwise the caller gets a NullTransaction. Commit and Rollback then cast their argument to IDbContextTransaction and use a null-conditional call, so a NullTransaction falls through both without effect. The comment in BeginTransaction says so openly: both methods ignore it, leaving the outer owner in control.

For Commit that is right. An inner caller saying "my part is done" should not end a transaction it does not own. For Rollback it is wrong, because an inner caller saying "my part must not persist" is making a statement about data, and nothing remembers it. The inner and outer work share one database transaction, so ignoring the request means the outer commit writes what the inner caller rejected.

Take an outer caller that begins a transaction and saves row A, then calls a routine that begins its own, saves row B, hits a problem and calls Rollback on what it was given. If that routine reports the failure by a return value, or the outer caller catches its exception and carries on, the outer caller reaches Commit. Under the present lines the inner Rollback does nothing, the outer Commit succeeds, and both A and B are stored. With the new lines the inner Rollback marks the open transaction, the outer Commit throws InvalidOperationException, and once the outer caller rolls back or disposes its transaction neither row survives.

The tempting short fix is to let a nested Rollback roll back Database.CurrentTransaction on the spot. I reject it because the outer caller would continue without knowing its transaction is finished, and every later save would run outside it and persist on its own. That is worse than today. Savepoints would let the inner part be undone alone, but they depend on the EF Core version and on the provider, and they would give nesting a different meaning from the all-or-nothing one that a shared transaction already has. Marking the transaction and refusing the commit keeps ownership with the outermost caller and needs only what the class already uses.

The mark is a reference to the condemned transaction, not a boolean. A boolean would have to be reset on every path by which a transaction can end, including a plain Dispose that this class never sees. Comparing references makes a leftover mark harmless, since it matches only the transaction it was made for. BeginTransaction still clears the field when it opens a real transaction, so the context does not hold on to a finished object for longer than necessary. This relies on Database.CurrentTransaction returning the same instance that Database.BeginTransaction returned, which I expect of EF Core and which the nested test would confirm.

When Commit refuses, I deliberately leave the transaction open and do not roll it back first. A common shape for callers is to commit in a try block and call Rollback in the catch. If Commit had already ended the transaction, that Rollback would hit a completed transaction and probably throw a second exception that hides the first. Left open, the transaction is ended by the caller's own Rollback or by Dispose, just as after any other failed commit. Returning quietly after a rollback is no option either, because the outer caller would believe its data was stored.

Rollback checks for NullTransaction before anything else and records Database.CurrentTransaction. If the outer transaction has already ended and no other is open, that value is null and nothing is marked. A nested handle kept past its outer transaction and rolled back while an unrelated one is open would mark the wrong transaction. That is misuse of a handle, and I accept it, because erring this way refuses a commit and never lets one slip through. A null argument is still ignored by both methods.

Simply disposing a nested handle without calling Commit or Rollback keeps its present meaning, which is nothing. One could argue that it should count as a rollback, but code that opens a nested transaction only to read may rely on it, and the clear defect is the explicit request being dropped. Likewise, an owner that bypasses this class and calls Commit directly on the EF Core transaction does not meet the check.

I also want IsRollbackOnly, so that an outer caller can choose Rollback without provoking an exception, and a long inner routine can stop early. It goes on the base class, so SystemDatabaseContext and UserDatabaseContext both inherit it. I leave IEntityContext alone, because extending it would oblige any other implementation to follow. The signatures of the three existing methods stay as they are, so the one difference existing callers can meet is the new exception from an outer Commit after a nested Rollback.

Tests should pin the A and B case against a relational provider with real transactions: Commit throws, a following Rollback on the outer handle succeeds, and neither row is present. A second test should open a fresh transaction on the same context afterwards, see IsRollbackOnly return false, and commit normally. Others should cover a nested Commit followed by an outer Commit storing both rows, and two levels of nesting where the innermost rolls back, the middle one commits, and the outermost commit still fails.

@@ -2,7 +2,8 @@
  * Gives an EF Core DbContext the operations behind IEntityContext: transactions that tolerate
  * nesting, a check and run of pending migrations, switching automatic change detection, and
  * reading the data source from the connection string. BeginTransaction, Commit and Rollback work
- * together so that only the outermost caller holds a real transaction.
+ * together so that only the outermost caller holds a real transaction. A rollback requested by a
+ * nested caller marks that transaction as rollback-only, and Commit then refuses it.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
 {
     public class EntityBaseContext<T> : DbContext, IEntityContext where T : DbContext
     {
+        // The transaction that a nested caller asked to roll back, or null. The reference is kept
+        // rather than a flag, so that a leftover mark never applies to a later transaction.
+        private IDbContextTransaction _rollbackOnlyTransaction;
+
         protected EntityBaseContext() : base()
         {
         }
@@ -28,18 +33,55 @@
         public IDisposable BeginTransaction()
         {
             // When a transaction is already open, a NullTransaction is returned instead of a
-            // second one. Commit and Rollback ignore it, leaving the outer owner in control.
-            return Database.CurrentTransaction != null ? new NullTransaction() : (IDisposable) Database.BeginTransaction();
+            // second one. Commit ignores it and Rollback only marks the open transaction, leaving
+            // the outer owner to end the real one.
+            if (Database.CurrentTransaction != null)
+            {
+                return new NullTransaction();
+            }
+
+            // A mark left by an earlier transaction is of no use once a new one is opened.
+            _rollbackOnlyTransaction = null;
+            return Database.BeginTransaction();
         }
 
         public void Commit(IDisposable transaction)
         {
+            // A nested caller does not own the real transaction, so its commit has no effect.
+            if (transaction is NullTransaction)
+            {
+                return;
+            }
+
+            // The transaction is left open here, so that the owner can still end it with Rollback
+            // or Dispose, as after any other failed commit.
+            if (transaction != null && ReferenceEquals(transaction, _rollbackOnlyTransaction))
+            {
+                throw new InvalidOperationException(
+                    "The transaction cannot be committed because a nested caller has requested its rollback.");
+            }
+
             (transaction as IDbContextTransaction)?.Commit();
         }
 
         public void Rollback(IDisposable transaction)
         {
+            // Rolling back the real transaction here would leave the outer owner working without
+            // one. The request is recorded instead, and Commit refuses the transaction later.
+            if (transaction is NullTransaction)
+            {
+                _rollbackOnlyTransaction = Database.CurrentTransaction;
+                return;
+            }
+
             (transaction as IDbContextTransaction)?.Rollback();
+        }
+
+        public bool IsRollbackOnly()
+        {
+            // True while the open transaction is one that a nested caller asked to roll back.
+            return _rollbackOnlyTransaction != null
+                && ReferenceEquals(_rollbackOnlyTransaction, Database.CurrentTransaction);
         }
 
         public bool IsMigrationApplied()
